The launcher handles bad command lines and unreadable input poorly. A mistyped option such as `--fst` is reported as a missing command file. A second command file is silently ignored. A command file that exists but cannot be read kills the run from the reader thread with an unhandled exception.

Each of these cases should get a clear one-line message instead. For unreadable input, the run should end the same way it does when the commands run out.

Main treats every argument other than `--fast` as a candidate command file and takes the first one with FirstOrDefault. The only check is File.Exists. So `--fst cmds.txt` sets file to "--fst" and prints "no command file --fst". That message hides the real mistake, a misspelled option. `a.txt b.txt` runs a.txt and never mentions that b.txt was dropped. A folder passed by mistake also gives "no command file", because File.Exists is false for a directory. That reads as if the path were wrong when it is really the wrong kind of path.

The second weakness is in the reader thread. File.OpenText and ReadLine run inside the thread's lambda with no handler. A file that exists but is locked or not readable throws IOException or UnauthorizedAccessException there. An unhandled exception on any thread takes the process down with a stack trace. Worse, CompleteAdding is never reached on that path. So a failure that did not crash the process would leave the main loop waiting forever in `--fast` mode, where TryTake blocks with Timeout.Infinite.

For the arguments, I check for an unknown `--` option first and name it with the usage line from the header comment. Then I refuse more than one file, listing them all. Only then does the existing File.Exists check run. That check keeps its message and gains a hint when the path is a folder. I considered printing the whole help text, but Help describes the commands, not the launcher's arguments, so a one-line usage fits better. A command file whose name really starts with `--` can still be given as `./--name`, so nothing legitimate is lost. All of these messages stay on Console.WriteLine and return 1, like the existing one.

For the reader, I wrap the read in try/catch for IOException and UnauthorizedAccessException and move CompleteAdding into a finally. The error is printed from the thread with the source name, the file or "standard input". The main loop then sees lines.IsCompleted and ends the run as it does after the last command: it runs one second of frames and executes `quit`, so the game still saves normally. I catch only those two exception types. Anything else is a real bug and should still surface. Console.WriteLine is thread-safe, so printing from the background thread is fine.

With the new code, `--fst cmds.txt` prints "unknown option --fst (usage: dotnet run --project Launcher -- [--fast] [commandFile])" and returns 1. `a.txt b.txt` prints "only one command file can be given, got a.txt, b.txt" and returns 1. A lone valid file, or no file at all, behaves exactly as before. A test should pin these three argument cases. It should also cover an unreadable file in `--fast` mode, which must print the "cannot read" line and terminate rather than hang or crash.

@@ -53,10 +53,22 @@
 			bool fast = args.Contains("--fast");
 			// The stand-in services (store, ads, bug tracker) are reached as online ones, unless GARDEN_OFFLINE=1.
 			Engine.Reachability = Environment.GetEnvironmentVariable("GARDEN_OFFLINE") == "1" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-			string file = args.FirstOrDefault(a => a != "--fast");
+			string unknown = args.FirstOrDefault(a => a.StartsWith("--") && a != "--fast");
+			if (unknown != null)
+			{
+				Console.WriteLine("unknown option " + unknown + " (usage: dotnet run --project Launcher -- [--fast] [commandFile])");
+				return 1;
+			}
+			string[] files = args.Where(a => a != "--fast").ToArray();
+			if (files.Length > 1)
+			{
+				Console.WriteLine("only one command file can be given, got " + string.Join(", ", files));
+				return 1;
+			}
+			string file = files.FirstOrDefault();
 			if (file != null && !File.Exists(file))
 			{
-				Console.WriteLine("no command file " + file);
+				Console.WriteLine("no command file " + file + (Directory.Exists(file) ? " (it is a folder)" : ""));
 				return 1;
 			}
 			bool echo = file != null || Console.IsInputRedirected;
@@ -64,9 +76,19 @@
 			var lines = new BlockingCollection<string>();
 			new Thread(() =>
 			{
-				using (TextReader r = file != null ? File.OpenText(file) : Console.In)
-					for (string l; (l = r.ReadLine()) != null;) lines.Add(l);
-				lines.CompleteAdding();
+				try
+				{
+					using (TextReader r = file != null ? File.OpenText(file) : Console.In)
+						for (string l; (l = r.ReadLine()) != null;) lines.Add(l);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.WriteLine("cannot read " + (file ?? "standard input") + ": " + e.Message + " (the game quits as after the last command)");
+				}
+				finally
+				{
+					lines.CompleteAdding();
+				}
 			}) { IsBackground = true }.Start();
 
 			Player.Register();
